The VIP table can be looked up by level, but nothing answers the question the recharge amounts exist for: given the total ruby a player has recharged, which VIP entry is reached, and how much ruby is missing for the next one. Callers would have to walk the table themselves. Please offer both answers here, whatever order the rows come in, and log an error when a higher level needs less ruby than the one below it. The highest level must also follow the table when it is loaded again; today it stays at the first value computed.

The table is held only as a dictionary keyed by vipLevel. That suits a caller who already knows the level, and VipManager works that way: it asks for a model by a level, including the current player's level. It does not suit a caller who starts from an amount of ruby. A dictionary promises no order, so finding the level an amount reaches means sorting or scanning all entries at every place that needs it.

The one answer about the table as a whole is GetVipMaxLevel, and it has its own weakness. It returns m_maxLevel as soon as that field is no longer -1, and otherwise scans Dict.Values and stores the largest vipLevel. DoParse replaces m_dict with a fresh dictionary on each run, but nothing there touches m_maxLevel. Once a maximum has been computed, a later load cannot change it.

Suppose a first table holds levels 0 to 12 and someone asks for the maximum. The scan stores 12. If a second load brings levels 0 to 15, the present lines still answer 12, because the early return fires before the new dictionary is read. DictDataManager keeps a single DictVip object and calls Load on it, so a repeated load would hit the same field. Whether the game ever reloads its tables at run time still has to be checked, but the class should not depend on that.

Both needs come down to the same missing thing: the levels in order. I keep a list, m_levels, next to m_dict, holding the same Model objects in ascending vipLevel. The maximum is then the last element, the level reached by an amount is found by walking from the start, and the next level is the one where that walk stops. With that list the cached maximum has no purpose, so m_maxLevel goes away together with the chance of it being stale.

I could simply reset m_maxLevel to -1 in DoParse. That would cure the stale maximum but leave the ruby question open, and the class would still have a scan for one purpose and need another for the next. I could also sort the dictionary's values inside each lookup, but that repeats the work on every call for a table that only changes when it is parsed. Building the order once, while the rows are read, is the simpler arrangement.

For the order itself I insert each model at its place as it arrives, instead of sorting after the loop. A file already in level order costs one comparison per row and an append. It also means the list is ordered at every moment, so if a malformed row throws halfway through the parse, whatever was read up to then is still consistent between m_dict and m_levels. The insertion sits in the same else branch as m_dict.Add, so a row that is not accepted into the dictionary does not get into the list either.

The walk lives in one private helper, CountReachedLevels, which counts how many levels from the bottom have a needRechargeRuby no greater than the total. GetReachedModel returns the model just before that point, and GetRubyToNextLevel subtracts the total from the need of the model at that point. Since both use the same count, they cannot disagree about where a player stands.

Take levels 0, 1 and 2 needing 0, 100 and 500 ruby. Today there is no call that accepts a total of 120; the caller has to loop over the values. With the new methods the count is 2, GetReachedModel gives level 1 and GetRubyToNextLevel gives 380. A total of exactly 100 also reaches level 1, because the comparison is "less than or equal", and 400 is then missing. At 500 or more the count equals the list length, so level 2 is returned and the missing amount is 0.

At the low end, if the lowest level needs more than the total, the count is 0, GetReachedModel returns null and GetRubyToNextLevel gives the distance to that lowest level. An empty table gives null and 0. Before any load, the helper logs an error and returns 0, so the two new methods give null and 0 instead of throwing. I would rather have UI code show nothing than break because a table is late.

This depends on needRechargeRuby being a running total, not the extra amount on top of the previous level. The name and the usual shape of such tables suggest the running total, but it is worth confirming with whoever maintains the data. Under that reading the needs must not fall as the level rises. If they do, the walk stops at the first level not reached and hides a cheaper one above it, so after parsing I compare each level with the one below and log an error naming the level that breaks the rule. Equal needs are allowed, and the higher of the two levels is then the one reached. The table is still used as it is, and the load callback still fires.

GetVipMaxLevel keeps its signature and its answer for ordinary tables: levels 0 to 12 give 12, and an empty table gives -1. Calling it before the table is loaded still throws, now on the Count of a null list instead of the Values of a null dictionary. One theoretical difference remains: the old scan started from -1, so a table made only of levels below -1 would have given -1, while the list gives its real last level. I do not regard such a table as meaningful.

Another subtle point is that the list is filled only during the parse. Code that put models into the dictionary from outside would not be seen by the maximum or by the ruby lookups. The table is probably treated as read-only everywhere, and the old cached maximum would have ignored such late additions as well once it was computed.

A test should feed rows out of order, for instance levels 2, 0, 1, and check that the maximum is 2 and that 120 ruby reaches level 1 with 380 missing. It should cover the exact threshold, a total past the top, a total below the lowest need, and an empty table. It should ask for the maximum, parse a second table with a different top level, and expect the new value; that case fails under the present lines. A last case with a falling need should expect the error log and a callback that still arrives.

@@ -1,8 +1,9 @@
 /*
  * Loads the VIP level table from vip.txt into a dictionary keyed by vipLevel, and answers lookups
  * and the highest level. Load builds the path and gives DoParse to a DictFileReader. DoParse fills
- * a fresh dictionary, then calls the stored callback with the file name. GetVipMaxLevel scans the
- * loaded values once and caches the result in m_maxLevel.
+ * a fresh dictionary and a list of the same models in vipLevel order, then calls the stored
+ * callback with the file name. GetVipMaxLevel reads the end of that list. GetReachedModel and
+ * GetRubyToNextLevel walk it to place a recharge total among the levels.
  */
 using System.Collections.Generic;
 using System;
@@ -30,11 +31,11 @@
 	}
 
 	private Dictionary<int, Model> m_dict;
+	/// <summary>
+	/// The models of m_dict in ascending vipLevel order. Null until the table is parsed.
+	/// </summary>
+	private List<Model> m_levels;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
-	/// <summary>
-	/// -1 means "not yet computed", and any level above it replaces it on the first scan.
-	/// </summary>
-	private int m_maxLevel = -1;
 
 	public DictVip()
 	{
@@ -54,6 +55,44 @@
 			return m_dict[vipLevel];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The highest VIP entry reached with totalRuby recharged in all, or null if none is reached.
+	/// </summary>
+	public Model GetReachedModel(int totalRuby)
+	{
+		int count = CountReachedLevels(totalRuby);
+		return count > 0 ? m_levels[count - 1] : null;
+	}
+
+	/// <summary>
+	/// The ruby still missing for the next level, or 0 if there is no next level.
+	/// </summary>
+	public int GetRubyToNextLevel(int totalRuby)
+	{
+		int count = CountReachedLevels(totalRuby);
+		if (m_levels == null || count == m_levels.Count)
+			return 0;
+		return m_levels[count].needRechargeRuby - totalRuby;
+	}
+
+	/// <summary>
+	/// Counts the levels reached from the lowest up, stopping at the first one that needs more.
+	/// </summary>
+	private int CountReachedLevels(int totalRuby)
+	{
+		if (m_levels == null)
+		{
+			UnityEngine.Debug.LogError("DictVip m_levels Is Null");
+			return 0;
+		}
+		int count = 0;
+		while (count < m_levels.Count && m_levels[count].needRechargeRuby <= totalRuby)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -76,6 +115,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_levels = new List<Model>();
 		while (true)
 		{
 			string[] content = fileReader.ReadRow();
@@ -94,6 +134,20 @@
 			else
 			{
 				m_dict.Add(model.vipLevel, model);
+				// Rows may come in any order, so step back past every higher level.
+				int index = m_levels.Count;
+				while (index > 0 && m_levels[index - 1].vipLevel > model.vipLevel)
+				{
+					index--;
+				}
+				m_levels.Insert(index, model);
+			}
+		}
+		for (int i = 1; i < m_levels.Count; i++)
+		{
+			if (m_levels[i].needRechargeRuby < m_levels[i - 1].needRechargeRuby)
+			{
+				UnityEngine.Debug.LogError("DictVip Parse:needRechargeRuby Below Previous Level, vipLevel = " + m_levels[i].vipLevel);
 			}
 		}
 		if (m_loadFinishedCallBack != null)
@@ -108,19 +162,10 @@
 	/// <returns></returns>
 	public int GetVipMaxLevel()
 	{
-		if (m_maxLevel != -1)
-			return m_maxLevel;
-
-		// Dict must already be loaded, since reading Values on a null dictionary throws. Example:
-		// levels 0 to 12 give 12 on the first call, and later calls return 12 without scanning. An
-		// empty table leaves -1, so the scan repeats on every call.
-		foreach (var item in Dict.Values)
-		{
-			if (item.vipLevel > m_maxLevel)
-			{
-				m_maxLevel = item.vipLevel;
-			}
-		}
-		return m_maxLevel;
+		// The table must already be loaded, since reading Count on a null list throws. Example:
+		// levels 0 to 12 give 12, and an empty table gives -1.
+		if (m_levels.Count == 0)
+			return -1;
+		return m_levels[m_levels.Count - 1].vipLevel;
 	}
 }
